The link profile test can pass when the action is wrong. Nothing in it rules out a conduit and a manhole carrying the same id, and then the expected start manhole, conduit and stop manhole no longer say which is which. It also looks only at the last profile created and the last form requested, so a repeated or extra one goes unnoticed, and a missing one ends in an exception, not a failed check. The test should pass only when one correct profile is created and one form is requested for it.

The test adds three manholes and two conduits, keeps the ids that `Add` returns, and later compares the collection handed to `CreateDomainProfile` with `mh2, co2, mh3`. That comparison is between plain integers. It proves that the start manhole, the conduit and the stop manhole arrive in that order only if the three numbers really differ, and nothing in the test makes sure of that.

Manholes and conduits come from two separate element managers. I cannot tell from the test whether they draw ids from one shared counter or each count on their own, but separate counting is quite possible. Suppose both start at 1. The manholes are then 1, 2, 3 and the conduits 1, 2, so the expected array is 2, 2, 3. An action that passes the conduit first and the start manhole second also produces 2, 2, 3, and so does one that passes the start manhole twice and forgets the conduit. Both mistakes go through.

The remedy is to make the numbers differ whichever way the ids are given out. Adding two spare manholes before the chain, one for each conduit, does this. With separate counters from 1 the chain's manholes become 3, 4, 5 while the conduits stay 1, 2, so the expected array is 4, 2, 5. The swapped order gives 2, 4, 5 and fails. The spare manholes get no topology, so the chain itself keeps its shape. I do have to adjust the class summary, since it speaks of a model with three manholes.

With a shared counter the spares have a side effect I need to deal with. The seven elements would take 1 to 7, and `co2` would be 7, which is exactly the value the mocked `CreateDomainProfile` returns today. A request that wrongly carried the conduit's id as its context would then satisfy the check on `request.Context`. So the returned profile id moves to a number far from any element id in this small model, and it gets a name, because it is used both in the mock and in the assertion.

I do not want the test to lean on my guesses about numbering, so it also states the precondition. The five element ids and the profile id must all be distinct, and that is asserted before the action runs. If the numbering ever changes so that two of them meet, the test fails at that point with a clear cause instead of quietly becoming weaker. Picking fixed ids would be the other way out, but the test deliberately takes whatever `Add` returns, and I keep that.

The second weakness is in how the calls are recorded. The callback assigns `profiled = ids`, so each call overwrites the one before. An action that first creates a profile for `co1` and then one for `co2` leaves only the second collection behind and passes, although the point of choosing the second conduit is to show that only that one is profiled. Recording every call in a list and requiring exactly one closes this.

The callback also keeps a reference to the collection, not its contents. If the action were to reuse or empty that collection after the call, the test would judge the later contents, not what profile creation received. Copying the ids into an array inside the callback fixes the value at the moment of the call. The assertion already casts the collection to `int`, so the same conversion just moves earlier.

The form request has the same shape of problem. The handler keeps the last request, and its own comment admits that with none raised the later assertions throw. Two requests, the first for some other form and the second the right one, pass today. With a list and `Assert.Single`, none and two both fail as assertions, and the single request it returns goes through the same checks on type, context and the temporary flag as now.

Moq's `Verify` with `Times.Once` could count the creation calls, but it would not help with the event, and the ids have to be captured anyway. One list for each keeps both halves alike. The stricter count does assume that a correct action creates one profile and raises one request per run. That is probably so, given that it is named for creating and showing one link profile, but it should be confirmed by running the test against the real action.

What the test should pin down afterwards is therefore narrow: one creation call with start manhole, conduit and stop manhole in that order, and one temporary profile-form request carrying the id that call returned. No existing check goes away or becomes looser. The only new dependency is the generic collections namespace for `List`, next to the non-generic one already imported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Moq;
@@ -26,9 +27,10 @@
 namespace Syrofen.StormSewer.Tests
 {
     /// <summary>
-    /// The profile job as far as it builds here: on a storm-sewer model of three manholes and two
-    /// conduits, the link profile action makes the profile of a conduit from its topology and asks
-    /// for the profile form (the profile viewer itself still waits for the shell's project type).
+    /// The profile job as far as it builds here: on a storm-sewer model of three manholes chained
+    /// by two conduits, plus two unconnected manholes, the link profile action makes one profile
+    /// of a conduit from its topology and asks once for the profile form (the profile viewer
+    /// itself still waits for the shell's project type).
     /// </summary>
     public class ProfileTests : IDisposable
     {
@@ -77,9 +79,19 @@
             IDomainElementManager manholes = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager);
             IDomainElementManager conduits = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
             // Add returns each new element's id, so the test keeps the ids instead of assuming
-            // their values.
+            // their values. Each manager may count its ids on its own, and a conduit could then
+            // carry the same number as a manhole. One spare manhole per conduit, left out of the
+            // topology, moves the manhole ids of the chain past the conduit ids.
+            manholes.Add();
+            manholes.Add();
             int mh1 = manholes.Add(), mh2 = manholes.Add(), mh3 = manholes.Add();
             int co1 = conduits.Add(), co2 = conduits.Add();
+            // The id that the mocked profile creation returns, far from any element id here.
+            const int profileId = 7007;
+            // The assertions at the end compare plain numbers, so they can tell a manhole, a
+            // conduit and the profile apart only if no two of these ids are equal.
+            int[] usedIds = { mh1, mh2, mh3, co1, co2, profileId };
+            Assert.Equal(usedIds.Length, usedIds.Distinct().Count());
             // Builds the chain mh1 -> co1 -> mh2 -> co2 -> mh3. The profiled conduit co2 shares
             // mh2 with co1, so an expected start at mh2 rather than mh1 shows that only the given
             // conduit is profiled.
@@ -102,15 +114,17 @@
             application.Setup(a => a.ModelingElementEventChannel).Returns(new ModelingElementEventChannel());
             application.Setup(a => a.ScenarioEventChannel).Returns(new ScenarioEventChannel());
 
-            HmIDCollection profiled = null;
+            // One entry per profile created, so that a second creation cannot hide the first.
+            List<int[]> profiled = new List<int[]>();
             Mock<IDomainManager> domainManager = new Mock<IDomainManager>();
             // As adds IProfileDomainManager to the same mock object handed to the layout
-            // controller. The callback records the id collection passed in, and the returned 7 is
-            // the value the form request must carry as its context.
+            // controller. The callback copies the ids at the time of the call, so later changes to
+            // the collection do not show, and the returned profileId is the value the form request
+            // must carry as its context.
             domainManager.As<IProfileDomainManager>()
                 .Setup(m => m.CreateDomainProfile(It.IsAny<HmIDCollection>(), project.Object))
-                .Callback<HmIDCollection, IDomainProject>((ids, p) => profiled = ids)
-                .Returns(7);
+                .Callback<HmIDCollection, IDomainProject>((ids, p) => profiled.Add(ids.Cast<int>().ToArray()))
+                .Returns(profileId);
 
             // The abstract controller is mocked with the application and a null second constructor
             // argument. Its protected NewDrawingTools is stubbed to return an empty list, so no
@@ -127,20 +141,24 @@
             state.Setup(s => s.QueryCurrentProject<IDomainProject>()).Returns(project.Object);
             state.Setup(s => s.QueryLayoutController<LayoutControllerBase>()).Returns(layout.Object);
 
-            ShowFormRequestedEventArgs request = null;
-            // Keeps the last request raised. If none is raised, request stays null and the later
-            // assertions throw instead of failing cleanly.
-            showForm.ShowFormRequested += (sender, e) => request = e;
+            // Keeps every request raised, so that a missing request and a repeated one both fail
+            // as assertions below.
+            List<ShowFormRequestedEventArgs> requests = new List<ShowFormRequestedEventArgs>();
+            showForm.ShowFormRequested += (sender, e) => requests.Add(e);
 
             // The arguments are the state, the conduit element type id and the id of the second
             // conduit, with the last argument passed as true.
             bool done = new CreateAndShowLinkProfileAction(state.Object, (int)DomainElementType.ConduitElementManager, co2, true).Execute();
 
             Assert.True(done);
-            // Expects start node, link and stop node in that order: mh2, co2, mh3.
-            Assert.Equal(new[] { mh2, co2, mh3 }, profiled.Cast<int>().ToArray());
+            // Expects a single profile with start node, link and stop node in that order: mh2,
+            // co2, mh3.
+            int[] profiledIds = Assert.Single(profiled);
+            Assert.Equal(new[] { mh2, co2, mh3 }, profiledIds);
+            // Expects a single form request, and that it is for the profile just created.
+            ShowFormRequestedEventArgs request = Assert.Single(requests);
             Assert.Equal(ShowFormRequestType.ShowProfileForm, request.ShowFormRequestType);
-            Assert.Equal(7, request.Context);
+            Assert.Equal(profileId, request.Context);
             Assert.True(request.IsTemporary);
         }
     }
